Table sizes go wrong when a report has less room than the table wants. If the requested table height exceeds the available height, the total is capped but the row height still comes from the full request, so the rows add up to more than the table. Separately, the whole-workspace table size can come back negative or invalid, although the height calculations turn such results into an empty length.

Row heights should fit the available space, never below the default row height, even if rounding leaves the total a few twips short. Unusable workspace widths and heights should come back empty. Requests that fit must give today's results.

The row-based calculation does two things in an order that does not work when space is short. It divides the requested height by the number of rows, raises the result to the default row height if it is smaller, and only then multiplies back to a total and caps that total at the available height. The cap changes the total alone. The row height that goes out through the out parameter still reflects the uncapped request, so the two results describe different tables.

An example makes it concrete. Take a request of 14400 twips over 4 rows with 7200 twips available, and assume the default row height is below 1800. Today the row height is 14400 / 4, which is 3600. The total is 4 times 3600, or 14400, which exceeds 7200 and is capped to 7200. The caller receives a table 7200 twips high whose rows need 14400. I know that the table builder assigns the returned length to the table's Height, so this mismatch probably ends up in the report definition, where the rows push the table past the space it was meant to fit.

The cure is to limit the request before it is split. If the requested height is greater than the available height, the available height is what gets divided. In the same example 7200 / 4 gives 1800 per row, and the total is 7200, which now agrees with the rows. Nothing downstream has to be corrected afterwards, because the division starts from a number that already fits.

I considered leaving the split alone and recomputing the row height inside the branch that caps the total. That works for the simple case, but the recomputed value could drop below the default row height, so the minimum would have to be applied a second time. Limiting the input keeps one division and one minimum check, and the existing minimum still runs after the division exactly where it is needed.

The minimum means the cap on the total cannot go away. With enough rows, even default-height rows need more than the space available, and then the total is still capped while the rows keep the default height. I do not want to shrink rows below the default, since that is a limit this code deliberately sets. What changes is that this becomes the only way for the total to pass the available height, and the comment beside the total should say so, because a reader would otherwise wonder why a second limit exists.

Integer division has a small visible consequence. With 7 rows, a request of 14400 and 7200 available, today's row height is 2057 and the capped total is exactly 7200. With the limit applied first, the row height is 1028 and the total is 7196, four twips short of the available height. I accept that: the total now matches what the rows add up to, and the same rounding already applies to requests that fit. The loss is always smaller than one twip per row.

Zero and near-zero space need a check as well. When the available height is unusable it becomes Length.Empty, which probably converts to 0 twips. A request of 2880 over 4 rows currently gives 720 per row with a total capped at 0. After the limit, the height to split is 0, so the existing zero fallback picks the default row height and the total is still 0. The rows cannot fit either way, but the default is the smallest height this code allows. A row count of zero keeps its fallback too, so no division by zero appears.

The second fault is in the table size calculation. Without defaults it returns the workspace width and height straight from the layout helper. The height overload that takes a report applies a validity and sign check to that same kind of workspace height, and for anything other than a page report it does so with nothing deducted. So this code already treats a raw workspace height as something that can be invalid or negative, yet the size calculation passes it on unchecked, and the width with it. A workspace height of minus half an inch comes back as Length.Empty from one method and as minus half an inch from the other.

Both problems come from the same situation, a report with too little room, so I want to settle them together. The check for an unusable length is written out three times already, and the size calculation needs it twice more. I would rather have one small private method hold the rule and have every workspace result go through it than copy the condition again. The condition stays the same: invalid or below zero inches becomes Length.Empty, and exactly zero is kept. The two height overloads that end in this check therefore return what they return now.

The branch of the size calculation that uses defaults should stay untouched. It already takes a supplied width or height only when it is greater than zero and otherwise uses a default, so a negative input cannot get through there. I also do not want to limit supplied sizes to the workspace in that branch; that would be a different decision about what an explicit size means.

The private row calculation also takes a table it never uses in its arithmetic. Since its signature and its single call are being reworked anyway, I drop that parameter. The internal overload keeps its full parameter list, including the table, because it subtracts the table's Top for page reports. Every name and signature that other files use stays as it is.

Several comments have to follow the behaviour. The header describes the Length.Empty replacement as something only the height overloads do, and it describes the row split without the limit. The summary on the size calculation says the whole workspace size is returned, which no longer holds for unusable values. The row-based overload deserves a summary of its own, because the relation between its return value and its out parameter is precisely what was unclear, including the case where they still differ.

Tests should pin the 4-row case with ample default headroom, expecting 1800 per row and a total of 7200, and the 7-row case, expecting 1028 and 7196. A request that fits, such as 1440 over 4 rows, should give the same pair as before. A case with more default-height rows than the space holds should show the default row height beside a capped total. For the size calculation, a report whose workspace comes out negative on one axis should give Length.Empty on that axis and leave the other alone.

@@ -1,9 +1,10 @@
 /*
  * Works out table dimensions for the wizard from the report workspace and page settings. The
  * height overloads start from the workspace height. For page reports they also deduct the space
- * above the table and the page-settings allowance, and they replace invalid or negative results
- * with Length.Empty. The row-based overload splits a requested height into rows no shorter than
- * the default row height and caps the total at the available height, working in whole twips.
+ * above the table and the page-settings allowance. Workspace sizes that come out invalid or
+ * negative are replaced with Length.Empty. The row-based overload limits a requested height to
+ * the available height, splits it into rows no shorter than the default row height and caps the
+ * total at the available height, working in whole twips.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -35,12 +36,7 @@
                 height = ReportLayoutHelper.ApplyPageSettingsHeightDeduction(height, pageSettings);
             }
 
-            if (!height.IsValid || height.ToInches() < 0)
-            {
-                height = Length.Empty;
-            }
-
-            return height;
+            return EmptyIfUnusable(height);
         }
 
         /// <summary>
@@ -57,18 +53,14 @@
                 height = ReportLayoutHelper.ApplyPageSettingsHeightDeduction(height, pageSettings);
             }
 
-            if (!height.IsValid || height.ToInches() < 0)
-            {
-                height = Length.Empty;
-            }
-
-            return height;
+            return EmptyIfUnusable(height);
         }
 
         /// <summary>
         /// With defaults requested, each axis separately takes the supplied size when it is
         /// positive. For example, a width of 0 and a height of 3 inches give 5 inches by 3 inches.
-        /// Without defaults, the report's whole workspace size is returned.
+        /// Without defaults, the report's whole workspace size is returned, with Length.Empty on
+        /// each axis where the workspace size is invalid or negative.
         /// </summary>
         internal static (Length width, Length height) CalculateTableSize(Report report, DesignSize? size, bool useDefaultSize)
         {
@@ -82,23 +74,50 @@
                 return ( width, height );
             }
 
-            return ( ReportLayoutHelper.CalculateReportWorkspaceWidth(report), ReportLayoutHelper.CalculateReportWorkspaceHeight(report) );
+            var workspaceWidth = EmptyIfUnusable(ReportLayoutHelper.CalculateReportWorkspaceWidth(report));
+            var workspaceHeight = EmptyIfUnusable(ReportLayoutHelper.CalculateReportWorkspaceHeight(report));
+
+            return ( workspaceWidth, workspaceHeight );
         }
 
-        private static Length CalculateTableHeight(float reportHeight, Table table, int rowsCount, int height, out float rowHeight)
+        /// <summary>
+        /// Replaces an invalid or negative workspace size with Length.Empty. A size of exactly
+        /// zero is kept.
+        /// </summary>
+        private static Length EmptyIfUnusable(Length size)
+        {
+            if (!size.IsValid || size.ToInches() < 0)
+            {
+                return Length.Empty;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Splits the requested height into equal rows that fit the available report height. The
+        /// report height, the requested height and the row height are all in twips.
+        /// </summary>
+        private static Length CalculateTableHeight(float reportHeight, int rowsCount, int height, out float rowHeight)
         {
             var rowHeightDefault = ReportDefaults.RowHeight.ToTwips();
-            // A requested height of 1440 twips over 4 rows gives 360 per row by integer division.
+
+            // The request is limited before the split, so that the rows fit the table and not just
+            // the total. 14400 twips requested over 4 rows with 7200 available are split as 7200.
+            var heightToSplit = height > reportHeight ? (int)reportHeight : height;
+
+            // A height of 1440 twips over 4 rows gives 360 per row by integer division.
             // A zero height or zero rows fall back to the default row height.
-            rowHeight = height == 0 || rowsCount == 0 ? rowHeightDefault : height / rowsCount;
+            rowHeight = heightToSplit == 0 || rowsCount == 0 ? rowHeightDefault : heightToSplit / rowsCount;
 
             if (rowHeight < rowHeightDefault)
             {
                 rowHeight = rowHeightDefault;
             }
 
-            // The total is the row count times the truncated row height, capped at the available
-            // report height.
+            // The total is the row count times the truncated row height. It can pass the available
+            // report height only when the rows were raised to the default row height. The total is
+            // then capped, while the rows keep the default height.
             float tableHeight = rowsCount * (int)rowHeight;
             if (tableHeight > reportHeight)
             {
@@ -108,6 +127,13 @@
             return Length.FromTwips(tableHeight, Length.Unit.Inches);
         }
 
+        /// <summary>
+        /// Returns the table height for the given number of rows and hands back the height of one
+        /// row. A requested height above the available height is limited to it before the split.
+        /// Integer division can leave the total a few twips below the height that was split. The
+        /// rows need more than the returned height only when they do not fit even at the default
+        /// row height.
+        /// </summary>
         internal static Length CalculateTableHeight(
             Report report,
             Table table,
@@ -127,14 +153,15 @@
                 reportHeight = ReportLayoutHelper.ApplyPageSettingsHeightDeduction(reportHeight, pageSettings);
             }
 
-            if (!reportHeight.IsValid || reportHeight.ToInches() < 0)
-            {
-                reportHeight = Length.Empty;
-            }
+            reportHeight = EmptyIfUnusable(reportHeight);
 
             // Both heights are truncated to whole twips before the row split, and the per-row
             // result is converted back to a Length.
-            var sizeH = TableHeightCalculator.CalculateTableHeight((float)(int)reportHeight.ToTwips(), table, rowsCount, (int)tableHeight.ToTwips(), out var rowHeightTwips);
+            var sizeH = TableHeightCalculator.CalculateTableHeight(
+                (float)(int)reportHeight.ToTwips(),
+                rowsCount,
+                (int)tableHeight.ToTwips(),
+                out var rowHeightTwips);
             rowHeight = Length.FromTwips(rowHeightTwips, Length.Unit.Inches);
 
             return sizeH;
